When the ball is at or above the height where the sight line is meant to bend, or the view is not above it, the reference lines are drawn wrongly without a word. Report this in the console with the positions involved, without flooding it during a drag.

OnRefushLine always puts linePosition at x 0 and y 0.13, with a z taken from the view's z plus f, and then hands that point straight to the line renderers. This is a sensible bend only when the view is above y 0.13 and the ball is below it. Nothing checks that, so a scene with a badly placed view, or a ball raised too far, gives a bend point that is not where the sight line enters from above, and the console says nothing about why the picture looks odd.

I test the two heights directly against 0.13 rather than looking for strange values in f. A ball slightly above the plane still gives a perfectly finite f, so a check for infinity or NaN would miss the most likely case. The warning goes after linePosition is assigned, so it can include the resulting point next to the view and ball positions. I leave the drawing itself alone: what to show in that state is a separate question, and this is only meant to make it diagnosable.

The comment on isRefush says the lines are redrawn within the current frame, so a drag probably redraws them frame after frame. An unconditional warning would bury everything else. I therefore remember whether the previous redraw was already in the bad state and warn only on entering it. A good redraw clears that memory, so a later relapse is reported again. Hiding and showing the result while the ball stays too high does not repeat the message, which I accept.

With the view at y 0.5 and the ball at y 0.1, the plane lies between them and nothing is logged, before or after. With the ball at y 0.2, the present code silently places the point at y 0.13, below the ball; the new code places it identically and logs one warning. A ball at exactly 0.13 counts as bad, since no part of the line is then left below the plane. A test should pin down that boundary, one warning across repeated bad redraws, and a second one after a good redraw in between.

@@ -46,6 +46,12 @@
     /// </summary>
     private bool isRefush;
 
+    /// <summary>
+    /// True while the last redraw had the view or the ball on the wrong side of the plane y = 0.13,
+    /// so that a drag logs the warning once and not on every redraw.
+    /// </summary>
+    private bool isLineWarned;
+
     public GameObject cameraM;
 
     public bool isMove;
@@ -253,6 +259,18 @@
 
         // The crossing point is always placed at x 0, whatever the x of the view or the ball.
         linePosition.position = new Vector3(0, 0.13f, viewPosition.position.z +f);
+
+        // The crossing point makes sense only with the view above the plane and the ball below it.
+        // Otherwise the positions are logged once, until a redraw finds them valid again.
+        bool isLineWrong = viewPosition.position.y <= 0.13f || qiu.transform.position.y >= 0.13f;
+        if (isLineWrong && !isLineWarned)
+        {
+            Debug.LogWarning("OnRefushLine: expected the view above and the ball below y = 0.13, but view is "
+                + viewPosition.position.ToString("F4")
+                + ", ball is " + qiu.transform.position.ToString("F4")
+                + ", crossing point is " + linePosition.position.ToString("F4"), this);
+        }
+        isLineWarned = isLineWrong;
 
         //线条
         lineUp.GetComponent<LineRenderer>().SetPosition(0, linePosition.position);
